Opening the update page for a REST service consumer whose Id matches nothing, for instance from an old link, shows the form with no definition behind it and no explanation, and Update still tries to save it. A consumer deleted while its form is open is not noticed either. The page should say in its heading that the consumer was not found and hide the details. Update should refuse to save a consumer that was never found or no longer exists, show why, and leave typed values in place. Existing consumers must load and save as before.

On the first request OnPreRender looks the consumer up by Id and hands RestDetails a clone when there is one. When the lookup returns null, the if simply does not fire. Nothing else happens: the details control is rendered without a definition, and the user gets no hint that the record they asked for is not there. The comment above the lookup even states this outcome as a plain fact.

The click handler adds to the problem. Inside its try block it goes straight to RestDetails.Save() and then RedirectDataViewPage(), whatever happened at load time. With no definition in the control, Save probably fails with something unhelpful, or stores something nobody intended. Either way, the page knew at load time that there was nothing to update and lost that knowledge before the click.

There is a second way to reach the same state. The definition is read once, on the first request, and the form may stay open for a long time afterwards. If someone else deletes the consumer meanwhile, the click has no step that would notice. What Save does with a deleted consumer is for the details control to decide, and I do not want an update page to depend on that answer. An update should mean that the thing still exists.

So I want two checks, at the two moments where the page can know. At load, a null lookup switches the page into a not-found state: the details control is hidden, the heading carries the reason, and the page remembers the fact. At the click, the page first confirms that it had a definition and that the definition is still there, and only then saves.

The load-time message goes into lblTableName and not through IUIService. The service is used today from the click handler, and I cannot be sure that calling ShowError as late as OnPreRender still reaches the output. The label is the page's own, is set on the first request, and renders after OnPreRender in any case. I append to its text, so the user still sees which table the page is about. If the heading reads H, it becomes H, a dash, and "The REST service consumer was not found. It may have been deleted."

Redirecting to the data view at once would be the other obvious answer, since RedirectDataViewPage is already at hand. I decide against it because a user who follows a stale link would land on a list with no word on why. Hiding the form and stating the reason is clearer, and it needs no new markup. The Update button belongs to the master, so I leave it alone and let the click answer properly.

The not-found state has to survive the postback, because the lookup in OnPreRender runs only when IsPostBack is false. I keep it in view state under DefinitionMissing, defaulting to false when nothing is stored. Looking again at click time would not be enough by itself: if a consumer with that Id appeared in between, the second lookup would succeed while the details control still held no definition. The flag closes that gap. The hidden control and the changed heading persist through view state as well, provided it is enabled for them.

For the click I let the check throw InvalidOperationException inside the existing try block. The handler already turns any exception other than ThreadAbortException into a ShowError call and stays on the form, which is exactly the behaviour I want for a refusal. A separate branch with its own ShowError call would only repeat that path. It also means that a failure in the lookup itself, such as an unreachable store, is shown the same way. The comment in the catch block speaks only of Save, so it has to be widened.

Take an Id that matches nothing. Under the present lines definition is null, RestDetails stays visible without a definition, and a click on a valid page calls Save. Under the new lines the details are hidden, the heading explains, and the click shows the not-found message without reaching Save. Now take an Id that matches on load but whose consumer is deleted before the click. At present Save is called regardless. Afterwards the second lookup returns null and the user is told that the consumer no longer exists and that the changes were not saved.

In that second case I deliberately do not hide the form. The user may have typed a good deal, and the details control should keep those values so they can be copied elsewhere. That is also why the two situations have different messages: one says there was nothing to open, the other says that the work just done was not stored. Both texts are plain constants in English; moving them into the resource classes would be sensible later but touches other files.

Some limits remain. A deletion that falls between the check and Save can still slip through, and closing that would need support from the store. Each accepted click now costs one more lookup. The check also relies on Id being available during a postback, which it probably is for an update page, but that is worth confirming, along with whether the lookup may return a cached consumer after a deletion.

Tests should pin down four cases. An existing consumer loads as a clone with the details visible, and Update saves once and moves to the data view. An unknown Id hides the details, extends the heading and never reaches Save on a click, even if a matching consumer turns up in the meantime. A consumer removed after loading yields the second message, no save, no redirect and a still visible form. Finally, an exception from the click-time lookup goes to ShowError like one from Save.

@@ -1,8 +1,9 @@
 /*
  * Page for editing an existing REST service consumer, identified by the base page's Id, inside a
  * TableUpdatePage master. On the first request it sets the heading and script variables. In
- * OnPreRender it looks up the definition and gives the details control a clone of it. A click on
- * Update with a valid page saves and moves to the data view. Errors other than
+ * OnPreRender it looks up the definition and gives the details control a clone of it; when there
+ * is none, the details control is hidden and the heading says so. A click on Update with a valid
+ * page saves and moves to the data view, provided the definition still exists. Errors other than
  * ThreadAbortException are shown through IUIService.
  */
 using System;
@@ -19,6 +20,18 @@
 {
 	public class UpdateRestServiceConsumer : TableUpdateBasePage
 	{
+		//-----------------------------------------------------------------------------
+		//
+		//	Constants
+		//
+		//-----------------------------------------------------------------------------
+
+		// Used when the first request finds no definition for the Id.
+		const string NotFoundMessage = "The REST service consumer was not found. It may have been deleted.";
+
+		// Used when the definition has gone between opening the page and clicking Update.
+		const string DeletedMessage = "The REST service consumer no longer exists. Your changes were not saved.";
+
 		//-----------------------------------------------------------------------------
 		//
 		//	Controls
@@ -71,11 +84,17 @@
 			// edits instead of reloading stored values.
 			if (! IsPostBack)
 			{
-				// Looked up by Id; when nothing matches, RestDetails gets no definition.
+				// Looked up by Id; when nothing matches, the page says so instead of showing a form.
 				var definition = ServiceConsumerDefinition.GetRestServiceConsumer(this, Id);
-				// The control receives a clone, not the object the lookup returned.
 				if (definition != null)
+				{
+					// The control receives a clone, not the object the lookup returned.
 					RestDetails.Definition = (ServiceConsumerDefinition)definition.Clone();
+				}
+				else
+				{
+					ShowDefinitionNotFound();
+				}
 			}
 
 			// Called after the definition is assigned, so it is in place before PreRender handlers
@@ -92,17 +111,52 @@
             // ThreadAbortException is caught apart so it does not show as an error.
             try
             {
+                // Throws when there is nothing to update, so Save is not reached.
+                EnsureDefinitionExists();
                 RestDetails.Save();
                 RedirectDataViewPage();
             }
 			catch (System.Threading.ThreadAbortException) { }
 			catch (Exception ex)
             {
-                // Any other failure from Save is shown, and the page stays on the form.
+                // Any other failure, from the check or from Save, is shown, and the page stays
+                // on the form.
                 this.GetService<IUIService>().ShowError(ex);
             }
 		}
 	
+		//-----------------------------------------------------------------------------
+		//
+		//	Missing definition
+		//
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Hides the details and adds the reason to the heading.
+		/// </summary>
+		void ShowDefinitionNotFound()
+		{
+			DefinitionMissing = true;
+			RestDetails.Visible = false;
+			// The heading keeps its text, so the user still sees which table this is.
+			lblTableName.Text = string.Format(CultureInfo.CurrentUICulture,
+				"{0} - {1}", lblTableName.Text, NotFoundMessage);
+		}
+
+		/// <summary>
+		/// Throws when the definition was not found on the first request or has gone since.
+		/// </summary>
+		void EnsureDefinitionExists()
+		{
+			// Checked first: the details control has no definition to save in this case, even if
+			// a lookup would succeed by now.
+			if (DefinitionMissing)
+				throw new InvalidOperationException(NotFoundMessage);
+
+			if (ServiceConsumerDefinition.GetRestServiceConsumer(this, Id) == null)
+				throw new InvalidOperationException(DeletedMessage);
+		}
+
 		//-----------------------------------------------------------------------------
 		//
 		//	Properties
@@ -110,5 +164,12 @@
 		//-----------------------------------------------------------------------------
 		
 		new public TableUpdatePage Master { get { return (TableUpdatePage)base.Master; } }
+
+		// True when the first request found no definition. Kept in view state for the postbacks.
+		bool DefinitionMissing
+		{
+			get { return (bool)(ViewState["DefinitionMissing"] ?? false); }
+			set { ViewState["DefinitionMissing"] = value; }
+		}
 	}
 }
